The shell's own commands, such as StartPage, Import and HideProjectManager, carry only an internal identifier and no readable name. A menu item bound to one without its own header comes up blank, and a message about a failed command can only quote the identifier. Every command the shell defines itself should carry a readable English display text, as the built-in ones do. Header-less menu items will then show it. Names, field types and shortcuts must stay unchanged.

The class mixes two sorts of command. Fields like Save and Print point at ApplicationCommands instances, which are RoutedUICommand objects and come with a Text. The ones built here, from About to HideProjectManager, are plain RoutedCommand objects with a name and an owner type only. That type has no Text property, so anything that wants to present the command to a user has nothing to present. There is no error handling in these declarations to improve; the nearest real gap is that a command cannot be named properly in a menu or in a message.

Two examples show the difference. A MenuItem whose Command is Print and whose Header is never set takes the command's Text as its header. The same item with StartPage has a null header today and appears blank; with the new declaration it shows "Start Page". Likewise, code that composes a message by testing for RoutedUICommand gets null for Logout today and can only fall back to the Name, "Logout"; afterwards the test succeeds and Text gives "Log Out", while Name is still "Logout".

I construct these commands as RoutedUICommand but keep the fields declared as RoutedCommand. The derived type is assignable, and leaving the declared type alone means overload resolution and type inference at call sites do not move. That matters because the toolbar classes return these fields as ICommand, and a full screen command model passes EscapeFullScreen to a base constructor. A separate lookup from command to label would also work, but it could drift from the commands, and WPF would not consult it for headers.

The constructor takes the text first and the name second, both strings, so swapping them would compile quietly. I keep each existing name literal and put the text in front of it. The owner type stays ShellCommands, and this constructor adds no input gestures, so the comment about missing shortcuts remains true. Each field still holds one instance for the life of the class, so bindings that match by instance keep working.

The texts contain no underscore, so they introduce no access keys. For ToggleFullScreen I use "Full Screen", which reads properly in either state, and "Exit Full Screen" for EscapeFullScreen. The four project manager commands each need a distinct text, because expand and show are different actions. The texts are fixed English literals, whereas the framework's own texts may follow the UI language; I accept that here and say so in the comment, since an explicit header still takes precedence. Any caller that branches on RoutedUICommand will now take that branch for these commands too; that is the intended effect, but the wrapper classes around these commands still have to be checked for it.

A test should pin down that every command created here is a RoutedUICommand with a non-empty Text, that Name and OwnerType are as before, and that InputGestures is empty. It should also assert a few exact pairs, such as "Start Page" with "StartPage", since that catches swapped arguments. A MenuItem test can confirm that a missing header picks up the text and that an explicit header is kept.

@@ -13,17 +13,19 @@
     {
         /// <summary>
         /// Commands created here carry no input gestures, so they have no keyboard shortcut unless
-        /// one is added to their InputGestures where they are used.
+        /// one is added to their InputGestures where they are used. They do carry a display text
+        /// in English, which WPF shows as the header of a menu item that sets none. The first
+        /// constructor argument is that text, the second is the command name.
         /// </summary>
-        public static readonly RoutedCommand About = new RoutedCommand("About", typeof(ShellCommands));
-        public static readonly RoutedCommand StartPage = new RoutedCommand("StartPage", typeof(ShellCommands));
-        public static readonly RoutedCommand Settings = new RoutedCommand("Settings", typeof(ShellCommands));
-        public static readonly RoutedCommand Logout = new RoutedCommand("Logout", typeof(ShellCommands));
+        public static readonly RoutedCommand About = new RoutedUICommand("About", "About", typeof(ShellCommands));
+        public static readonly RoutedCommand StartPage = new RoutedUICommand("Start Page", "StartPage", typeof(ShellCommands));
+        public static readonly RoutedCommand Settings = new RoutedUICommand("Settings", "Settings", typeof(ShellCommands));
+        public static readonly RoutedCommand Logout = new RoutedUICommand("Log Out", "Logout", typeof(ShellCommands));
         public static readonly RoutedCommand New = ApplicationCommands.New;
         public static readonly RoutedCommand Open = ApplicationCommands.Open;
         public static readonly RoutedCommand Save = ApplicationCommands.Save;
-        public static readonly RoutedCommand Import = new RoutedCommand("Import", typeof(ShellCommands));
-        public static readonly RoutedCommand Export = new RoutedCommand("Export", typeof(ShellCommands));
+        public static readonly RoutedCommand Import = new RoutedUICommand("Import", "Import", typeof(ShellCommands));
+        public static readonly RoutedCommand Export = new RoutedUICommand("Export", "Export", typeof(ShellCommands));
         public static readonly RoutedCommand Print = ApplicationCommands.Print;
         public static readonly RoutedCommand PrintPreview = ApplicationCommands.PrintPreview;
         public static readonly RoutedCommand Undo = ApplicationCommands.Undo;
@@ -37,15 +39,18 @@
         /// </summary>
         public static readonly RoutedCommand Search = ApplicationCommands.Find;
         public static readonly RoutedCommand Help = ApplicationCommands.Help;
-        public static readonly RoutedCommand ToggleFullScreen = new RoutedCommand("ToggleFullScreen", typeof(ShellCommands));
-        public static readonly RoutedCommand EscapeFullScreen = new RoutedCommand("EscapeFullScreen", typeof(ShellCommands));
+        /// <summary>
+        /// The display text names the mode, not a direction, so that it fits in either state.
+        /// </summary>
+        public static readonly RoutedCommand ToggleFullScreen = new RoutedUICommand("Full Screen", "ToggleFullScreen", typeof(ShellCommands));
+        public static readonly RoutedCommand EscapeFullScreen = new RoutedUICommand("Exit Full Screen", "EscapeFullScreen", typeof(ShellCommands));
         /// <summary>
         /// Expand/collapse and show/hide are distinct command pairs, and each command needs its own
-        /// binding.
+        /// binding and its own display text.
         /// </summary>
-        public static readonly RoutedCommand ExpandProjectManager = new RoutedCommand("ExpandProjectManager", typeof(ShellCommands));
-        public static readonly RoutedCommand CollapseProjectManager = new RoutedCommand("CollapseProjectManager", typeof(ShellCommands));
-        public static readonly RoutedCommand ShowProjectManager = new RoutedCommand("ShowProjectManager", typeof(ShellCommands));
-        public static readonly RoutedCommand HideProjectManager = new RoutedCommand("HideProjectManager", typeof(ShellCommands));
+        public static readonly RoutedCommand ExpandProjectManager = new RoutedUICommand("Expand Project Manager", "ExpandProjectManager", typeof(ShellCommands));
+        public static readonly RoutedCommand CollapseProjectManager = new RoutedUICommand("Collapse Project Manager", "CollapseProjectManager", typeof(ShellCommands));
+        public static readonly RoutedCommand ShowProjectManager = new RoutedUICommand("Show Project Manager", "ShowProjectManager", typeof(ShellCommands));
+        public static readonly RoutedCommand HideProjectManager = new RoutedUICommand("Hide Project Manager", "HideProjectManager", typeof(ShellCommands));
     }
 }
